The helpers that read the sync page's messages each spell out the same defensive steps by hand: is this an object, does it have the named member, is the member the right kind. That check is written out seven times, and the numeric readers even look the same member up twice. A future correction to how malformed reports degrade could easily reach some copies and miss others. State the rule once and have every reader follow it. Nothing callers see may change: the same signatures, and the same results for well-formed, missing and wrongly typed members.

The job of these readers is to turn whatever the page posts into something harmless. Each one needs the same opening: confirm the element is an object, because TryGetProperty throws on anything else, then fetch the member, then usually confirm its kind. That opening appears in full in Status for pageOps, in Notice for notice, in OptionalLong, in Persist for head, in Redeemed for project, in Long and in Array. Seven copies, differing only in the name they ask for and the kind they accept, bury the one line in each that says something particular.

The numeric side has a second layer of repetition. OptionalLong checks object, presence and number, then throws away the element it has just found and calls Long, which checks all three again before handing the value to ClampLong. Persist then writes out the OptionalLong test once more for head and also ends in Long. So three readers share one idea, a number that may be missing, yet none of them is built on another in the natural direction.

I want two small private lookups. The first returns a named member of any kind, or none when the element is not an object or lacks the name. The second narrows the first to one expected JsonValueKind. Both return a nullable JsonElement, so a caller can test and bind in a single pattern, which suits the expression-bodied style already used here. A bool method with an out parameter would also work, but it would have to assign the out value before a short-circuited check, and so need a block body for no gain.

Two forms are needed rather than one because Redeemed is different from the rest. It takes project whatever its kind and leaves PageMessage.Str to read the name. Demanding an object there is tempting, and Str probably gives an empty string for a non-object anyway, but that rests on code I would have to check. With the unrestricted lookup, a project that is a string or null still reaches Str exactly as it does today, so the question does not arise.

For the numbers I turn the dependency around. OptionalLong becomes the primary reader: find a member of kind Number and clamp it, or return none. Long becomes that result with zero standing in for none, which is just what its summary says. Persist can then ask OptionalLong for head. The conversion stays in ClampLong, so large or fractional numbers are treated as they are now, and OptionalLong and Persist look each number up once instead of twice.

Take a persist report of {"queue": [], "head": "12"}. Under the present lines Persist finds head, sees that it is a string and returns null for it; calling Long on the same object gives 0. Under the new lines the kind-restricted lookup returns none, so OptionalLong gives null and Persist passes that on, while Long coalesces it to 0. With "head": 12 instead, both versions give the element to ClampLong and return its answer. The queue is an empty JsonArray in every case.

For the flag, {"pageOps": true} makes Status report true today, because the member's kind is True. The restricted lookup finds the same member, and testing it for not null gives true. With {"pageOps": false}, {"pageOps": 1} or no such member, the kind does not match or there is nothing to match, and both forms give false. JSON has separate kinds for true and false, so asking for the kind True is the whole test and no GetBoolean call is needed.

Notice and Array each keep their extra condition after the lookup. A notice that is an object but has an empty message still yields null, because the length pattern on the message remains. Array still parses the raw text of the member and still falls back to a fresh empty JsonArray, so a caller that changes the returned array never shares it with another.

Compatibility is simple to hold. SyncRuns passes OptionalLong straight into its Observe call, and SyncLink fills Head from Long and Queue from Array, so those names, parameters and return types have to stay, and they do. The lookups themselves remain private, since nobody outside needs a raw element. An undefined JsonElement, the default value, is not an object, so it still falls out at the first check without throwing.

Tests should pin the degradation through the existing methods rather than through the private lookups. For each reader I would cover a root that is not an object, a missing member, a member of the wrong kind and a good one. The pair most worth fixing in place is OptionalLong and Long on the same input, null against 0, because one now rests on the other. A redeemed value whose project is not an object deserves a case too, since it is the one reader that deliberately does not check the kind.

@@ -28,16 +28,12 @@
         Long(m, "head"),
         Math.Max(0, PageMessage.Int(m, "pending")),
         PageMessage.Str(m, "error"),
-        m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("pageOps", out JsonElement ops)
-            && ops.ValueKind == JsonValueKind.True,
+        Member(m, "pageOps", JsonValueKind.True) is not null,
         OptionalLong(m, "docRev"));
 
     /// <summary>A notice the page raised, or none when the message carries no notice text.</summary>
     public static SyncNotice? Notice(JsonElement m) =>
-        m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("notice", out JsonElement n)
-            && n.ValueKind == JsonValueKind.Object
+        Member(m, "notice", JsonValueKind.Object) is { } n
             && PageMessage.Str(n, "message") is { Length: > 0 } text
                 ? new SyncNotice(PageMessage.Str(n, "level"), PageMessage.Str(n, "code"), text)
                 : null;
@@ -54,18 +50,13 @@
 
     /// <summary>A named number, or none when it is absent or not a number.</summary>
     public static long? OptionalLong(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object
-            && e.TryGetProperty(name, out JsonElement v)
-            && v.ValueKind == JsonValueKind.Number
-                ? Long(e, name)
-                : null;
+        Member(e, name, JsonValueKind.Number) is { } v
+            ? ClampLong(v)
+            : null;
 
     /// <summary>The persist report's queue and head: nothing held to persist is an empty queue and no head.</summary>
     public static (JsonArray queue, long? head) Persist(JsonElement m) =>
-        (Array(m, "queue"), m.ValueKind == JsonValueKind.Object
-            && m.TryGetProperty("head", out JsonElement h)
-            && h.ValueKind == JsonValueKind.Number
-                ? Long(m, "head") : null);
+        (Array(m, "queue"), OptionalLong(m, "head"));
 
     /// <summary>A document version, read off the page's {docRev, by, at}.</summary>
     public static SyncVersion Version(JsonElement m) => new(Long(m, "docRev"), PageMessage.Str(m, "by"), PageMessage.Str(m, "at"));
@@ -87,20 +78,15 @@
     public static (string? token, string projectName) Redeemed(JsonElement value)
     {
         string token = PageMessage.Str(value, "token");
-        string project = value.ValueKind == JsonValueKind.Object
-            && value.TryGetProperty("project", out JsonElement projectEl)
-                ? PageMessage.Str(projectEl, "name")
-                : "";
+        string project = Member(value, "project") is { } projectEl
+            ? PageMessage.Str(projectEl, "name")
+            : "";
         return (token.Length > 0 ? token : null, project);
     }
 
     /// <summary>A named number, or zero when it is absent or not a number.</summary>
     public static long Long(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object
-            && e.TryGetProperty(name, out JsonElement v)
-            && v.ValueKind == JsonValueKind.Number
-                ? ClampLong(v)
-                : 0;
+        OptionalLong(e, name) ?? 0;
 
     static long ClampLong(JsonElement number)
     {
@@ -111,10 +97,21 @@
 
     /// <summary>A named array, or an empty one when it is absent or not an array.</summary>
     public static JsonArray Array(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object
-            && e.TryGetProperty(name, out JsonElement v)
-            && v.ValueKind == JsonValueKind.Array
+        Member(e, name, JsonValueKind.Array) is { } v
             && JsonNode.Parse(v.GetRawText()) is JsonArray array
                 ? array
                 : new JsonArray();
+
+    /// <summary>A named member of any kind, or none when the element is not an object or lacks it.</summary>
+    static JsonElement? Member(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object
+            && e.TryGetProperty(name, out JsonElement v)
+                ? v
+                : null;
+
+    /// <summary>A named member of the given kind, or none when it is absent or of another kind.</summary>
+    static JsonElement? Member(JsonElement e, string name, JsonValueKind kind) =>
+        Member(e, name) is { } v && v.ValueKind == kind
+            ? v
+            : null;
 }
